A bad quality level, or an incomplete setup in the inspector, can stop quality setup halfway. A saved level outside 0 to 2 throws on every launch and is never replaced, a negative request gets past the hardware limit check, and a settings array that is too short fails after some settings have changed. Bad saved levels should fall back to hardware detection, and negative requests should be ignored like excessive ones. SetQuality should reject unknown levels with an argument error before changing anything. Short arrays should use their last entry, empty ones should leave neutral settings, and the editor should warn about wrong lengths.

The level that reaches SetQuality comes from four directions: the value stored under QUALITY_KEY, hardware detection, a number passed to Setup(int), and a direct call. None of these is checked against the levels that exist. The only protection today is the array lookup itself, which fails with an index error when the number is too large or negative. That is an accident of the indexing more than a decision about what should happen.

The saved value is the worst case. Setup() asks whether the key exists and, if it does, hands whatever integer is there to SetQuality. Suppose the stored value is 3 and LodValues has three entries. LodValues[3] throws on the first line of SetQuality, long before PlayerPrefs.SetInt at the end of the method. The bad number therefore stays in the preferences, and the next launch does exactly the same. Nothing in this path ever repairs it, even though a perfectly good fallback sits in the else branch.

With the new lines the same stored 3 is read, IsValidLevel returns false, a warning names the value, and the level comes from GetQualityLevel() instead. If detection gives 1, SetQuality(1) runs to the end and stores 1 over the 3, so the repair happens once and later launches read a good value. A stored 0, 1 or 2 passes the check and is used as it is now, and a missing key still leads straight to detection, without the warning.

I considered clamping the saved number rather than detecting again. Clamping 3 gives 2, the heaviest level, on a device about which the number tells me nothing. Detection is what the code already trusts when no choice has been stored, and an unusable choice is worth no more than a missing one. It also treats -1 and 3 alike, where clamping would send them to opposite ends of the scale.

Setup(int) has a smaller hole of the same sort. Its test is only level <= quality, so with a detected Medium a request for 2 is ignored, but a request for -1 satisfies the comparison and goes on to SetQuality, where the lookup throws. The method's stated contract is to ignore quietly what the device cannot have. A level that does not exist belongs in that group, so I add the validity check to the same condition and say so in the summary. Requests from 0 up to the detected level behave as before.

The second source of trouble is the arrays. They are serialized, so their lengths are whatever the inspector or a prefab says and need not match the Quality enum. The present summary promises that a bad value throws before any setting has changed, but that only covers a bad level against a short LodValues. If LodValues has three entries and LightmapsModes has two, SetQuality(2) writes the shader LOD and then throws on the very next line.

RenderingPathes is read later still, inside the camera loop. With two entries there and level 2, the LOD, the lightmap mode, Unity's own quality level and QualityLevel have all been changed when the loop throws at the first camera, and the level is not saved. If the scene holds no camera at that moment the loop body never runs and the method completes, but the RenderingPath property then throws for whoever reads it. I know that the camera stack code assigns that property to a camera, so the failure would surface there, well away from its cause.

For a short array I want a usable answer rather than a refusal. ValueForLevel takes the entry at the level, or the last entry when the array ends earlier. Take a LodValues that holds only 100 and 200: today SetQuality(2) throws, and with the new lines it applies 200. The arrays run from low to high, so the last entry is the nearest lower setting, which is a cautious choice for a device that qualified for more. Filling the gap with built-in constants instead would put a second copy of the defaults in the class, and the two copies could drift apart.

An empty array has no last entry, so each call supplies a fallback. For the shader LOD and the lightmap mode I pass the current value, which makes the assignment harmless. For the rendering path I pass RenderingPath.UsePlayerSettings, because the property has no particular camera whose path it could keep, and that value tells Unity to follow the project's own choice. The camera loop now reads the same property, so cameras found by SetQuality and cameras configured by other code cannot end up with different answers. QualityLevel has already been assigned by the time the loop runs, so for complete arrays the result is the same entry as before.

Being lenient about arrays forces me to be strict about the level. Once a lookup can no longer overrun at the top, SetQuality(7) would quietly apply the last entries and store 7, which is worse than throwing. So the method starts with an explicit range check and throws ArgumentOutOfRangeException, naming the parameter and the value. That is a visible change: a caller that catches IndexOutOfRangeException for this would no longer match. I think that is unlikely, and the new type describes the mistake properly. The System namespace is already imported for it, and the compiler will confirm that at once.

The range itself comes from the Quality enum and not from any array's length. The arrays are the thing that may be wrong, so they cannot also be the authority. An array with four entries does not create a fourth level either. Today a direct SetQuality(3) would get through if all three arrays were that long, though the summary already says only 0, 1 and 2 are allowed. With the new check the code and the summary agree.

Tolerating a bad array silently would hide a configuration mistake, so OnValidate compares each length with the number of levels and logs a warning that carries the component as context. Unity calls it only in the editor, which is where the arrays can be corrected, and players pay nothing for it. It warns about surplus entries as well, since those can never be selected. I prefer a warning to resizing the arrays, because changing someone's serialized data behind their back could lose values they meant to keep.

The project's own list of quality levels could also be shorter than the enum. I leave the QualitySettings call alone: that list belongs to the project settings, and how the engine treats an index beyond its end still has to be checked before anything is built on it. The key, the stored format and the meaning of the three levels do not change, so existing preferences remain readable.

Tests should pin down the boundaries. With 3 or -1 stored, Setup() should finish and leave a level from 0 to 2 both in QualityLevel and under the key, while a stored 0, 1 or 2 should survive untouched. Setup(-1) should change nothing. SetQuality(-1) and SetQuality(3) should throw ArgumentOutOfRangeException with QualityLevel and the shader LOD as they were. Arrays of two and of zero entries should each be tried at level 2, reading RenderingPath afterwards. Any such test must put the stored preference back when it ends, since the key outlives the run.

@@ -1,9 +1,10 @@
 /*
  * Chooses a graphics quality level from 0 (Low) to 2 (High) and applies it to shader LOD, lightmap
  * mode, Unity's quality settings, camera rendering paths and scene objects, then saves it to
- * PlayerPrefs. Awake calls Setup, which reuses the saved level or else detects one from the
- * hardware. SetQuality then indexes the three serialized arrays with that level, so the arrays,
- * the Quality enum and the project's quality-level list must all keep the same order. After a
+ * PlayerPrefs. Awake calls Setup, which reuses the saved level if it exists in the Quality enum or
+ * else detects one from the hardware. SetQuality then looks that level up in the three serialized
+ * arrays, so the arrays, the Quality enum and the project's quality-level list must all keep the
+ * same order. An array that is too short gives its last entry to the levels it lacks. After a
  * scene load, only the particle and lens flare switching is run again, for the new scene's
  * objects.
  */
@@ -16,8 +17,9 @@
     public class QualityManager : MonoBehaviour
     {
         /// <summary>
-        /// Once this PlayerPrefs key exists, Setup() takes the saved level and skips hardware
-        /// detection, so the last level applied wins on the next launch.
+        /// Once this PlayerPrefs key holds a valid level, Setup() takes it and skips hardware
+        /// detection, so the last level applied wins on the next launch. A saved number that is
+        /// not a Quality value is ignored and replaced by the detected level.
         /// </summary>
         public const string QUALITY_KEY = "quality_key";                
 
@@ -35,7 +37,30 @@
                                             RenderingPath.Forward };
         public int QualityLevel { get; private set; }
 
+        const int LEVEL_COUNT = (int)Quality.High + 1;
+
         readonly List<GameObject> disabledEffects = new List<GameObject>();
+
+        /// <summary>
+        /// Unity calls this in the editor only. It points out arrays that do not hold exactly one
+        /// entry per quality level; the game still runs with them, see ValueForLevel.
+        /// </summary>
+        void OnValidate()
+        {
+            CheckLevelCount("LodValues", LodValues);
+            CheckLevelCount("LightmapsModes", LightmapsModes);
+            CheckLevelCount("RenderingPathes", RenderingPathes);
+        }
+        void CheckLevelCount(string fieldName, Array values)
+        {
+            var count = values == null ? 0 : values.Length;
+
+            if (count != LEVEL_COUNT)
+            {
+                Debug.LogWarning(fieldName + " has " + count + " entries, but there are " +
+                                 LEVEL_COUNT + " quality levels", this);
+            }
+        }
 
         void Awake()
         {
@@ -101,15 +126,26 @@
             return (int)Quality.Low;
         }        
 
+        /// <summary>
+        /// Applies the saved level, or the detected one if nothing valid is saved. SetQuality
+        /// saves the result, so an invalid saved level is replaced the first time it is met.
+        /// </summary>
         public void Setup()
         {
             var quality = 0;
+            var hasSavedLevel = false;
 
             if (PlayerPrefs.HasKey(QUALITY_KEY))
             {
                 quality = PlayerPrefs.GetInt(QUALITY_KEY);
-            }
-            else
+                hasSavedLevel = IsValidLevel(quality);
+
+                if (!hasSavedLevel)
+                {
+                    Debug.LogWarning("Saved quality level " + quality + " does not exist. Detect it again");
+                }
+            }
+            if (!hasSavedLevel)
             {
                 quality = GetQualityLevel();
             }                       
@@ -117,25 +153,35 @@
         }
         /// <summary>
         /// Applies a requested level only if it does not exceed the detected one. For example, a
-        /// detected Medium (1) accepts 0 or 1 and silently ignores 2.
+        /// detected Medium (1) accepts 0 or 1 and silently ignores 2. Negative levels are ignored
+        /// in the same way.
         /// </summary>
         public void Setup(int level)
         {
             var quality = GetQualityLevel();
 
-            if (level <= quality)
+            if (IsValidLevel(level) && level <= quality)
             {
                 SetQuality(level);
             }
         }
         /// <summary>
-        /// quality must be 0, 1 or 2; any other value throws at the first array lookup, before any
-        /// setting has changed.
+        /// quality must be 0, 1 or 2; any other value throws ArgumentOutOfRangeException before any
+        /// setting has changed. Serialized arrays that are too short do not throw, see
+        /// ValueForLevel.
         /// </summary>
         public void SetQuality(int quality)
         {            
-            Shader.globalMaximumLOD = LodValues[quality];
-            LightmapSettings.lightmapsMode = LightmapsModes[quality];
+            if (!IsValidLevel(quality))
+            {
+                throw new ArgumentOutOfRangeException("quality", quality,
+                    "Quality level must be from 0 to " + (LEVEL_COUNT - 1));
+            }
+
+            // An empty array leaves the current value in place.
+            Shader.globalMaximumLOD = ValueForLevel(LodValues, quality, Shader.globalMaximumLOD);
+            LightmapSettings.lightmapsMode = ValueForLevel(LightmapsModes, quality,
+                                                           LightmapSettings.lightmapsMode);
 
             if (QualitySettings.GetQualityLevel() != quality)
             {
@@ -171,7 +217,7 @@
             }
             foreach (var cam in cameras)
             {
-                cam.renderingPath = RenderingPathes[quality];
+                cam.renderingPath = RenderingPath;
             }
             PlayerPrefs.SetInt(QUALITY_KEY, quality);
         }
@@ -181,7 +227,30 @@
             if (!active && effect.activeSelf) disabledEffects.Add(effect);
             effect.SetActive(active);
         }
-        public RenderingPath RenderingPath { get { return RenderingPathes[QualityLevel]; } }
+        static bool IsValidLevel(int level)
+        {
+            return level >= (int)Quality.Low && level <= (int)Quality.High;
+        }
+        /// <summary>
+        /// Looks up the entry for a valid level. The arrays are edited in the inspector and can be
+        /// too short: a missing entry is replaced by the last one, and an empty array gives
+        /// emptyValue. Example: { 100, 200 } gives 200 for High.
+        /// </summary>
+        static T ValueForLevel<T>(T[] values, int level, T emptyValue)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return emptyValue;
+            }
+            return values[Mathf.Min(level, values.Length - 1)];
+        }
+        /// <summary>
+        /// Path for cameras at the current level; the player settings decide if none is configured.
+        /// </summary>
+        public RenderingPath RenderingPath
+        {
+            get { return ValueForLevel(RenderingPathes, QualityLevel, RenderingPath.UsePlayerSettings); }
+        }
         public Quality CurrentQuality { get { return (Quality)QualityLevel; } }
 
         public enum Quality
